When a product that still has stock is deactivated, its stock is written down to zero with the same fixed remark every time. Nobody can later tell whether the goods were scrapped, lost or miscounted. Let the user give a reason after confirming the zeroing, with the product and the quantity in view. The reason should go with the correction and appear in the success message. Leaving it empty should still deactivate the product with today's remark, while cancelling should stop without changing anything. Screens that do not ask for a reason must behave as they do now.

The non-zero path hands the correction handler one literal text, "Termék inaktiválása: készlet nullázása.", as the argument after the item to be zeroed. It says what was done but never why. For a product with real stock the why is the interesting part, because goods leave the books at that moment. The file gives the user no point at which to supply it.

The only question asked today is the yes-or-no confirmation, a `Func<string, string, bool>`. It can stop the operation but cannot carry text back. The need is therefore a second, optional question whose answer travels to `MentiKeszletkorrekciot` along with the existing remark. It belongs in the callback bag, where the class already keeps everything that touches the user, so the logic stays free of WPF.

I could change the confirmation callback to return text instead of a bool, but both places that build this bag would have to follow, and so would the tests. The same confirmation callback is also a plain two-string yes-or-no question in shape, and probably gets reused as such. A separate `NullazasIndoklasanakBekerese` property that may stay unset leaves that contract alone.

An extra parameter on `InaktivalTermeket` is the other obvious route. It would force a caller to collect a reason before knowing whether one is needed, since the method itself decides between the zero and non-zero branches. Someone deactivating an empty product would then be asked to explain a correction that never happens. Asking from inside the non-zero branch, straight after the confirmation, avoids that.

Three answers have to be told apart. Null means the user backed out, so the method returns false, just as a declined confirmation does, with no message and before the correction starts. An empty or blank text means the user has nothing to add, so the work goes on with today's remark. Anything else is a reason. An unset callback maps to the empty case, not to a refusal. That differs from the confirmation on purpose: confirmation guards a destructive step, while the reason is only extra information.

That last choice is what protects existing callers. The main window and the row-state save handler both create the bag with an object initializer, so a new property compiles without any change on their side and is null there. For them the helper returns an empty string, the remark is the same literal as before, and the success message ends with the product name as it does today.

Take a product named "Liszt" with a stock of 2.500 and unit "kg", and suppose the user types "selejt," then a line break and "lejárt". Under the present lines there is nowhere to type it, and the correction receives "Termék inaktiválása: készlet nullázása." Under the new lines the argument becomes "Termék inaktiválása: készlet nullázása. Indoklás: selejt, lejárt", and the success message gains a line reading "Indoklás: selejt, lejárt" below the product name.

Take the same product with an answer of three spaces. Splitting on whitespace and dropping empty pieces leaves nothing, so the joined text is empty, `KorrekcioMegjegyzese` returns the bare literal and the success message has no extra line. If the dialog is cancelled and returns null, the method returns false before `NullazEsInaktivalTermeket` is entered, so neither the stock nor the active flag has been touched.

I fold whitespace instead of only trimming because a multi-line text box can easily deliver line breaks, while the present remark is a single sentence. Keeping the combined remark on one line is the cautious choice for whatever displays it later. I set no length limit here. Whether the correction handler or the schema caps the remark still has to be checked, and if it does, the limit belongs there, where every correction would meet it.

The question should show how much is being written off, since that is what the user has to explain. The confirmation already builds such a text, with trailing zeros dropped and the unit appended when there is one. I move that formatting into `KeszletSzovege` and use it for both questions, so the two dialogs in a row cannot show the quantity differently. The confirmation wording and its number format stay exactly as they are.

The header comment describes the non-zero branch as confirmation followed by the correction, so it has to mention the reason as well. The new property's documentation must spell out the meaning of null against empty, because a dialog author would otherwise probably return null for an empty box and silently block the deactivation. `NullazEsInaktivalTermeket` takes the reason as a plain non-null string, which keeps the cancel case entirely in its caller.

Tests should pin four cases on a product with stock: callback unset, blank answer, real answer and null. The first two must produce the old remark and the old success text. The third must produce the suffix in both places, with line breaks folded. The fourth must return false, call no save and leave the stock and `aktiv` as they were. A further case with a declined confirmation should check that the reason is never asked for, and one with zero stock should check the same, since the header describes that branch as saving directly.

@@ -3,7 +3,8 @@
  * through the TermekInaktivalasCallbackok bag, so no UI type is touched. InaktivalTermeket
  * normalizes the schema and checks the table, the row and the current active state, then branches
  * on the stock in 'mennyi'. Zero stock clears the flags and saves directly. Non-zero stock asks
- * for confirmation, then runs a correction to zero through
+ * for confirmation and, when that callback is wired, for a reason to record, then runs a
+ * correction to zero through
  * KeszletKorrekcioKezelo.MentiKeszletkorrekciot, whose save callback also clears 'aktiv'. On
  * failure the changed rows are restored, RollbackUtanFrissites runs and an error goes to
  * UzenetMegjelenitese; true is returned only after a successful save.
@@ -23,6 +24,12 @@
     /// <summary>Nem nulla készlet nullázásának megerősítése.</summary>
     internal Func<string, string, bool>? NemNullaKeszletNullazasanakMegerositese { get; set; }
 
+    /// <summary>
+    /// A nullázás indoklásának bekérése a megerősítés után (üzenet, cím). Nem kötelező bekötni.
+    /// A null válasz megszakítja az inaktiválást, az üres szöveg indoklás nélkül folytatja.
+    /// </summary>
+    internal Func<string, string, string?>? NullazasIndoklasanakBekerese { get; set; }
+
     /// <summary>Nulla készletű inaktiválás: a módosított peldany.xml mentése.</summary>
     internal Action? NullaKeszletuInaktivalasAdatbazisMentese { get; set; }
 
@@ -96,8 +103,11 @@
         // Declining, or having no confirmation callback, returns false without any message or
         // change.
         if (!NullazasMegerositve(termekSor, termekNev, keszlet, callbackok)) return false;
+        // Cancelling the reason prompt is treated like declining: no message and no change.
+        string? indoklas = NullazasIndoklasa(termekSor, termekNev, keszlet, callbackok);
+        if (indoklas is null) return false;
         // adatbazis is non-null here because the leltar table was read from it above.
-        return NullazEsInaktivalTermeket(adatbazis!, termekSor, termekNev, callbackok);
+        return NullazEsInaktivalTermeket(adatbazis!, termekSor, termekNev, indoklas, callbackok);
     }
 
     private static bool InaktivalNullaKeszletuTermeket(DataSet? adatbazis, DataRow termekSor,
@@ -140,22 +150,57 @@
     private static bool NullazasMegerositve(DataRow termekSor, string termekNev, decimal keszlet,
         TermekInaktivalasCallbackok callbackok)
     {
+        string keszletSzoveg = KeszletSzovege(termekSor, keszlet);
+        string uzenet = "A termék készlete nem nulla:\r\n\r\n" + termekNev
+            + "\r\nNyilvántartott készlet: " + keszletSzoveg
+            + "\r\n\r\nAz inaktiválás előtt a készletet szabályos készletkorrekcióval nullára kell állítani. Folytatod?";
+
+        // A missing confirmation callback counts as a refusal.
+        return callbackok.NemNullaKeszletNullazasanakMegerositese is not null
+            && callbackok.NemNullaKeszletNullazasanakMegerositese(uzenet, "Termék inaktiválása");
+    }
+
+    /// <summary>
+    /// Null means the user cancelled. An empty string means that no reason was given or that no
+    /// callback is wired.
+    /// </summary>
+    private static string? NullazasIndoklasa(DataRow termekSor, string termekNev, decimal keszlet,
+        TermekInaktivalasCallbackok callbackok)
+    {
+        if (callbackok.NullazasIndoklasanakBekerese is null) return "";
+
+        string uzenet = "Miért kell a készletet nullára állítani?\r\n\r\n" + termekNev
+            + "\r\nNullázandó készlet: " + KeszletSzovege(termekSor, keszlet)
+            + "\r\n\r\nAz indoklás a készletkorrekció megjegyzésébe kerül, és üresen is hagyható.";
+        string? valasz = callbackok.NullazasIndoklasanakBekerese(uzenet, "Termék inaktiválása");
+        if (valasz is null) return null;
+
+        // Line breaks and repeated spaces are folded, so the remark stays on a single line and a
+        // blank answer becomes an empty string.
+        return string.Join(" ", valasz.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The remark of the zeroing correction, followed by the user's reason when there is one.
+    /// </summary>
+    private static string KorrekcioMegjegyzese(string indoklas)
+    {
+        const string alapszoveg = "Termék inaktiválása: készlet nullázása.";
+        return indoklas.Length == 0 ? alapszoveg : alapszoveg + " Indoklás: " + indoklas;
+    }
+
+    private static string KeszletSzovege(DataRow termekSor, decimal keszlet)
+    {
         string me = termekSor.IsNull("me") ? "" : termekSor["me"].ToString()!.Trim();
         // The format drops trailing zeros and uses the current culture, so 2.500 shows as "2.5",
         // and with unit "kg" the text becomes "2.5 kg".
         string keszletSzoveg = keszlet.ToString("0.############################");
         if (!string.IsNullOrWhiteSpace(me)) keszletSzoveg += " " + me;
-        string uzenet = "A termék készlete nem nulla:\r\n\r\n" + termekNev
-            + "\r\nNyilvántartott készlet: " + keszletSzoveg
-            + "\r\n\r\nAz inaktiválás előtt a készletet szabályos készletkorrekcióval nullára kell állítani. Folytatod?";
-
-        // A missing confirmation callback counts as a refusal.
-        return callbackok.NemNullaKeszletNullazasanakMegerositese is not null
-            && callbackok.NemNullaKeszletNullazasanakMegerositese(uzenet, "Termék inaktiválása");
+        return keszletSzoveg;
     }
 
     private bool NullazEsInaktivalTermeket(DataSet adatbazis, DataRow termekSor,
-        string termekNev, TermekInaktivalasCallbackok callbackok)
+        string termekNev, string indoklas, TermekInaktivalasCallbackok callbackok)
     {
         // Read before any change. InaktivalTermeket has already returned for inactive rows, so
         // this is true on every path that reaches here.
@@ -201,7 +246,7 @@
         };
 
         if (!_keszletKorrekcioKezelo.MentiKeszletkorrekciot(adatbazis, new[] { nullazas },
-                "Termék inaktiválása: készlet nullázása.", mentesCallbackok,
+                KorrekcioMegjegyzese(indoklas), mentesCallbackok,
                 false, false))
         {
             // Restores 'aktiv' again when the correction reports failure without the save callback
@@ -211,7 +256,9 @@
         }
 
         callbackok.SikeresInaktivalasUtanFrissites?.Invoke();
-        Uzenet(callbackok, "A termék készlete készletkorrekcióval nullára állt, majd a termék inaktiválása megtörtént:\r\n\r\n" + termekNev,
+        // The reason is repeated in the message only when one was given.
+        string indoklasSor = indoklas.Length == 0 ? "" : "\r\nIndoklás: " + indoklas;
+        Uzenet(callbackok, "A termék készlete készletkorrekcióval nullára állt, majd a termék inaktiválása megtörtént:\r\n\r\n" + termekNev + indoklasSor,
             "Termék inaktiválása", TermekInaktivalasUzenetTipus.Informacio);
         return true;
     }
